The 深证 label treats a price of zero as a real price. Before a first trade, a quote whose last price is still zero reads as a full loss, in green with -100%. A zero reference price is worse, because the percent is then a division by zero, both for the initial daily bar and for live quotes. Treat any price of zero or less as missing. Figures that depend on a missing price should show "--", the label should be black, and the volume should still appear. Quotes and bars with proper prices must look exactly as they do today.

The label builds its text in two places. The Communication setter formats the latest daily bar, and UpdateColor formats each live quote. Both take a base price, subtract it from the current price, and divide the difference by that base to get a percent. Neither asks whether the two prices are real. A feed commonly sends zero for a price that does not exist yet, and here that zero goes straight into the arithmetic as if the index had fallen to nothing.

Take a live quote with a last price of 0 and a previous price of 10.00. RecvSubStock computes a change of -10, which UpdateColor maps to green because it is below zero. The text then gives a price of 0, a change of -10 and -100%. Someone glancing at the strip sees a crash where there is simply no trade. With the check in place the change passed on is 0, so the label is black, and the price, change and percent read "--", "--" and "--%". The volume is still computed as before.

The other case is a missing base. Suppose the daily bar has an open of 0 and a close of 10.50. Today the change is 10.5, so the label is first coloured red, and then the percent divides by zero. What happens next depends on the numeric type of the bar's prices, which I still have to check. With decimal the division throws out of the setter, after the colour is set but before the live subscription that the header comment describes can start. With a floating type the label shows an infinity or a NaN. In the new version the close still reads 10.5, the change and percent are "--", the label is black, and the setter carries on.

I treat the two prices separately instead of blanking the whole text when either is bad. A valid last price is useful even when the previous price is missing, so it stays on the label. The change and the percent need both, so they fall back together. The volume depends on neither price, so it is always written. This gives three sensible states: everything present, price only, and volume only.

One alternative is to ignore such quotes altogether, since UpdateColor already leaves the text alone when it gets no quote. I decide against it. The label would keep whatever it showed last, perhaps yesterday's coloured figures, with no hint that they are old. Substituting the previous price for a missing last price has a similar flaw, because it would present a price that has not traded today. A placeholder says plainly that the number is not there yet.

The test for a usable price is that it is above zero. That covers zero and negative values, which make no sense for an index level, and it also rejects NaN, since every greater-than comparison with NaN is false. The check for having both prices is needed by the setter, by RecvSubStock and by UpdateColor, so it goes into one small private helper, HasChange. The check for the current price alone is short enough to stand where it is used. The placeholder becomes a constant so that both texts use the same one.

I am careful not to disturb good data. HasChange takes doubles, and the call sites convert prices with Convert.ToDouble purely for the comparison. The displayed figures still come from the same subtraction, division and Math.Round calls on the original values. Subtracting after converting to double could shift a midpoint and alter the second decimal, so I avoid that. Holding each rounded result in an object variable lets it share a slot with the "--" string, and string.Format boxes its arguments anyway, so the output for a real number is the same.

The colour needs no new branch. UpdateColor already takes zero to mean black, so passing 0 when there is no change gives the neutral colour. That keeps its signature and the public UpdateColorCallBack delegate as they are. The cost is that a flat quote and an unknown one share a colour, but the text tells them apart: a flat quote shows a zero change and the unknown one shows "--". Some comments need to follow, because the one on RecvSubStock says the change is always last minus previous, which stops being the whole truth.

Tests already create the item and assign its Communication property, so a fake communication object is the natural way in. For the daily bar I would pin an open of 0 with a close of 10.50, a close of 0 with an open of 10.00, and the ordinary 10.00 to 10.50 case. The first should show the close with placeholders for change and percent, in black, and assigning the property should not throw. The second should show placeholders for all three figures, with the total volume still at the end.

The ordinary case matters just as much. An open of 10.00 and a close of 10.50 must still give 0.5 and 5 in red, with the same spacing and volume. The live path deserves the same three inputs through the quote callback, checking there that the volume keeps its 亿 suffix when the prices are missing. That callback reaches the label through its owning strip, so such a test probably needs a real strip and a second thread, which makes it more work than the daily bar cases.

@@ -3,7 +3,8 @@
  * injected, it fills the text from the latest daily bar and then subscribes to live quotes on a
  * worker thread. Each pushed quote reaches RecvSubStock, which marshals to the owning strip's
  * thread and calls UpdateColor to recolor the label and rewrite its text. Clicking the label asks
- * the add-in container to open a document for the same code.
+ * the add-in container to open a document for the same code. A price of zero or less counts as
+ * missing: the figures that need it show "--" and the label is black.
  */
 using System;
 using Alnonex.Framework.AddIn;
@@ -22,6 +23,8 @@
         private IAddInContainer addInContainer;
         private ICommunication communication;
         private IContainer components;
+        // Shown in place of a figure whose price is missing.
+        private const string NoValue = "--";
 
         public SZQuoteToolStripItem()
         {
@@ -54,17 +57,27 @@
                 var kes = k_line.GetKLines(ref nLen);
                 if (kes != null && kes.Count > 0)
                 {
-                    UpdateColor(Convert.ToDouble(kes[0].ClosePrice - kes[0].OpenPrice), null);
+                    bool hasChange = HasChange(Convert.ToDouble(kes[0].ClosePrice), Convert.ToDouble(kes[0].OpenPrice));
+                    UpdateColor(hasChange ? Convert.ToDouble(kes[0].ClosePrice - kes[0].OpenPrice) : 0, null);
 
                     // The text shows the name, the close, close minus open, that change as a
                     // percent of open, and the total volume. For example, open 10.00 and close
                     // 10.50 give 0.5 and 5, each rounded to two places with halves away from zero.
+                    // With open 0 the change and the percent have no base and stay "--".
+                    object closeText = NoValue;
+                    object changeText = NoValue;
+                    object percentText = NoValue;
+                    if (Convert.ToDouble(kes[0].ClosePrice) > 0)
+                    {
+                        closeText = Math.Round(kes[0].ClosePrice, 2, MidpointRounding.AwayFromZero);
+                    }
+                    if (hasChange)
+                    {
+                        changeText = Math.Round(kes[0].ClosePrice - kes[0].OpenPrice, 2, MidpointRounding.AwayFromZero);
+                        percentText = Math.Round((kes[0].ClosePrice - kes[0].OpenPrice) / kes[0].OpenPrice * 100, 2, MidpointRounding.AwayFromZero);
+                    }
                     this.Text = string.Format("{0}  {1}  {2}  {3}%  {4}", "深证",
-                        Math.Round(kes[0].ClosePrice, 2, MidpointRounding.AwayFromZero)
-                       , Math.Round(kes[0].ClosePrice - kes[0].OpenPrice, 2, MidpointRounding.AwayFromZero)
-                       , Math.Round((kes[0].ClosePrice - kes[0].OpenPrice) / kes[0].OpenPrice * 100, 2, MidpointRounding.AwayFromZero)
-                       , kes[0].TotalVolume
-                        );
+                        closeText, changeText, percentText, kes[0].TotalVolume);
                 }
 
                 int[] resultId = new[]{ 5, 3};
@@ -79,13 +92,16 @@
 
         public delegate void UpdateColorCallBack(double price, ISimpleQuote simpleQuote);
         /// <summary>
-        /// Called for each pushed quote. The change is last price minus previous price. Returns -1
-        /// when the label has no owning strip to marshal through, and 0 otherwise.
+        /// Called for each pushed quote. The change is last price minus previous price, or zero
+        /// when either of them is missing. Returns -1 when the label has no owning strip to
+        /// marshal through, and 0 otherwise.
         /// </summary>
         private int RecvSubStock(IStockInfo stockInfo, int regID, int results, ref int[] resultId, int connectID)
         {
             var simpleQuote = stockInfo.GetSimpleQuoteInfo(null, -1);
-            var price = Convert.ToDouble(simpleQuote.LastPrice - simpleQuote.PrevPrice);
+            var price = HasChange(Convert.ToDouble(simpleQuote.LastPrice), Convert.ToDouble(simpleQuote.PrevPrice))
+                ? Convert.ToDouble(simpleQuote.LastPrice - simpleQuote.PrevPrice)
+                : 0;
 
             if (this.Owner == null)
                 return -1;
@@ -98,7 +114,7 @@
         /// The sign of the change picks the color: above zero is red, exactly zero is black, below
         /// zero is green. The text is rewritten only when a quote is given; the percent is taken
         /// against the previous price, and the volume is divided by 1,000,000 and rounded to one
-        /// decimal.
+        /// decimal. Figures that need a missing price are written as "--".
         /// </summary>
         private void UpdateColor(double price, ISimpleQuote simpleQuote)
         {
@@ -116,12 +132,30 @@
             }
             if (simpleQuote != null)
             {
-                this.Text = string.Format("{0}  {1}  {2}  {3}%  {4}亿", "深证", Math.Round(simpleQuote.LastPrice, 2, MidpointRounding.AwayFromZero)
-                                                             , Math.Round(price, 2, MidpointRounding.AwayFromZero)
-                                                             , Math.Round((simpleQuote.LastPrice - simpleQuote.PrevPrice) / simpleQuote.PrevPrice * 100, 2, MidpointRounding.AwayFromZero)
+                object lastText = NoValue;
+                object changeText = NoValue;
+                object percentText = NoValue;
+                if (Convert.ToDouble(simpleQuote.LastPrice) > 0)
+                {
+                    lastText = Math.Round(simpleQuote.LastPrice, 2, MidpointRounding.AwayFromZero);
+                }
+                if (HasChange(Convert.ToDouble(simpleQuote.LastPrice), Convert.ToDouble(simpleQuote.PrevPrice)))
+                {
+                    changeText = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                    percentText = Math.Round((simpleQuote.LastPrice - simpleQuote.PrevPrice) / simpleQuote.PrevPrice * 100, 2, MidpointRounding.AwayFromZero);
+                }
+                this.Text = string.Format("{0}  {1}  {2}  {3}%  {4}亿", "深证", lastText, changeText, percentText
                                                              , Math.Round(simpleQuote.Volume / 1000000, 1, MidpointRounding.AwayFromZero)
                                                              );
             }
+        }
+
+        /// <summary>
+        /// A change can be given only when both the current price and its base are above zero.
+        /// </summary>
+        private static bool HasChange(double currentPrice, double basePrice)
+        {
+            return currentPrice > 0 && basePrice > 0;
         }
 
         protected override void OnClick(EventArgs e)
